HiddenIds on IApp is one set shared by every holder of the app reference, and nothing helps a caller that wants ids hidden, or shown again, only while one operation runs. Undoing such a change by hand is easy to get wrong: removing every id that was added also reveals ids that someone else had already hidden. Callers should be able to hide or reveal a group of ids temporarily and have the set put back afterwards, even if the operation throws. Only ids whose state really changed should be restored. Existing IApp implementations and callers must keep compiling unchanged.

HiddenIds is a plain HashSet<long> with a getter and a setter, and the header comment says that any holder of the reference can read or change it. That makes it global state for the application. The WPF components take an IApp in their constructors and IRevitApp extends the same interface, so quite different parts of the program can reach the same set.

The awkward part is already in the property's own comment: adding a duplicate has no effect. For a permanent change that is convenient. For a temporary one it is a trap, because Add silently does nothing for an id that was hidden before. A caller that ignores the return value then no longer knows which ids it is responsible for, and the contract offers nothing that keeps track.

Take HiddenIds holding 5, and an operation that wants 5 and 7 out of the way. With what the interface offers now, the obvious code adds both, giving 5 and 7, and afterwards removes both, leaving the set empty. Id 5 was hidden by someone else and is now visible. With the new HideTemporarily, Add returns false for 5 and true for 7, so only 7 is recorded. Disposing the result removes 7 and the set holds 5 again.

The mirror case deserves the same treatment. If the set holds 5 and an operation needs 5 and 9 visible, removing both and then adding both back leaves 9 hidden although it never was. RevealTemporarily records only 5, since Remove returns false for 9, and puts only 5 back. Both directions are the same bookkeeping with Add and Remove exchanged, so one private class with a flag covers them.

I considered putting these operations on IApp itself. Every class that implements the interface would then have to supply them, and IRevitApp would pass the obligation on to its implementers as well. Default interface bodies would avoid that, but they need runtime support that an add-in hosted on an older .NET Framework probably lacks. Extension methods need only the HiddenIds getter, work for anything typed as IApp or IRevitApp, and leave the contract as it is. I note that rule in the interface remarks, so the next helper of this kind lands in the right place.

Taking a copy of the whole set and assigning it back afterwards is another route, as the setter allows it. It would discard anything another holder hides or reveals in the meantime, and any code that kept a reference to the old set would be looking at a stale one. Recording the individual ids and changing the existing set in place avoids both problems. An id such as 11, hidden by somebody else during the operation, survives the restore.

Returning IDisposable is the natural shape in C#, because a using block runs Dispose when the body throws as well. The class behind it can stay private, which keeps the public surface to two methods. A caller that drops the returned object never gets the change undone, so the comments on the methods have to say when the restoration happens.

The incoming ids need some care. They may be a lazy query, and they may even be HiddenIds itself, which is a sensible argument when everything should be shown for a moment. Removing from a set while enumerating it is unsafe on some runtimes, and a query that fails halfway would leave some ids changed with no object to undo them. Copying the sequence into a list before touching the set settles both. Duplicates in the input are harmless, because the second Add or Remove of the same id returns false.

The setter raises the question of which set to restore if HiddenIds is replaced while a change is open. I keep hold of the set that was modified and undo the change there. A replacement is a deliberate decision by someone else, and editing it on the strength of what happened to the previous set would be a guess. The cost is that a replacement copied from the modified set keeps the temporary ids, so the property comment should state this. If HiddenIds has not been assigned yet, hiding a non-empty group fails with a NullReferenceException, just as calling Add on the property does now.

Overlapping changes have one real limit. Nested using blocks close in reverse order and work out: an outer hide of 7 with an inner reveal of 7 ends with 7 visible, as it started. If two independent holders both hide 7 and the first one finishes early, 7 becomes visible while the second is still working. Solving that would take reference counts beside the set, which code that uses the set directly would bypass anyway. I would rather document the ordering than promise more. Dispose also clears its record, so a second call cannot remove an id that somebody hid in between.

Tests should pin down the two examples above, including the contents of the set while the change is open. They should also cover disposal after an exception in the body, a double Dispose with an id hidden again in between, and RevealTemporarily called with HiddenIds itself, which must empty the set and then refill it. A sequence that throws partway must leave the set untouched. Finally, replacing HiddenIds during an open change should leave the replacement alone. All of this needs only a stub IApp with a working HiddenIds property.

@@ -4,7 +4,8 @@
  * check versions and tear the application down. Every member has a setter, so an implementation
  * can be filled in after construction and any service can be swapped at runtime. HiddenIds and
  * IsTrialUse sit alongside the services as application-wide values that any holder of this
- * reference can read or change. DisposeApplication is the teardown call on this contract.
+ * reference can read or change; AppHiddenIdsExtensions changes HiddenIds for the length of one
+ * operation and then puts it back. DisposeApplication is the teardown call on this contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Application Main Data Interface
     /// </summary>
+    /// <remarks>
+    /// Every member has to be supplied by each implementation. Helpers that need nothing beyond
+    /// the existing members belong in extension methods, as in <see cref="AppHiddenIdsExtensions"/>.
+    /// </remarks>
     public interface IApp
     {
         #region ApplicationVariables
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// HashSet gives constant-time membership checks and stores each id at most once, so adding
-        /// a duplicate has no effect.
+        /// a duplicate has no effect. For a change that lasts only as long as one operation, use
+        /// HideTemporarily or RevealTemporarily: they restore only the ids they really changed.
+        /// Replacing the set while such a change is open leaves the new set as it was assigned.
         /// </summary>
         HashSet<long> HiddenIds { get; set; }
         
@@ -109,4 +116,72 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Temporary changes to <see cref="IApp.HiddenIds"/>, undone when the returned object is disposed
+    /// </summary>
+    /// <remarks>
+    /// Changes that are open at the same time and share ids have to be disposed in reverse order,
+    /// as nested using blocks do.
+    /// </remarks>
+    public static class AppHiddenIdsExtensions
+    {
+        /// <summary>
+        /// Hides the ids until the returned object is disposed. Ids that were hidden before stay hidden.
+        /// </summary>
+        public static IDisposable HideTemporarily(this IApp app, IEnumerable<long> ids)
+        {
+            return new HiddenIdsChange(app.HiddenIds, ids, true);
+        }
+
+        /// <summary>
+        /// Reveals the ids until the returned object is disposed. Ids that were visible before stay visible.
+        /// </summary>
+        public static IDisposable RevealTemporarily(this IApp app, IEnumerable<long> ids)
+        {
+            return new HiddenIdsChange(app.HiddenIds, ids, false);
+        }
+
+        private sealed class HiddenIdsChange : IDisposable
+        {
+            private readonly HashSet<long> _hiddenIds;
+            private readonly List<long> _changedIds = new List<long>();
+            private readonly bool _isHiding;
+
+            public HiddenIdsChange(HashSet<long> hiddenIds, IEnumerable<long> ids, bool isHiding)
+            {
+                _hiddenIds = hiddenIds;
+                _isHiding = isHiding;
+
+                // Copied first, because ids may be a lazy query or the hidden set itself
+                foreach (long id in new List<long>(ids))
+                {
+                    bool isChanged = isHiding ? hiddenIds.Add(id) : hiddenIds.Remove(id);
+
+                    if (isChanged)
+                    {
+                        _changedIds.Add(id);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (long id in _changedIds)
+                {
+                    if (_isHiding)
+                    {
+                        _hiddenIds.Remove(id);
+                    }
+                    else
+                    {
+                        _hiddenIds.Add(id);
+                    }
+                }
+
+                // A second call must not touch ids that someone else has changed since
+                _changedIds.Clear();
+            }
+        }
+    }
 }
